The area of the screen that can drag a scroll panel is fixed: dragging only works while the pointer is in the lower three quarters of the screen for vertical panels, or the left three quarters for horizontal ones. Menus with a header, a footer bar or a panel in the middle of the screen cannot limit dragging to where the panel actually is, so presses on nearby buttons can still scroll the list. The drag area should be adjustable per panel, both in the inspector and from code. The defaults must behave exactly as today.

Each held frame, Update turns the pointer into screen fractions and compares it against a literal. The vertical branch uses touchPos.y <= 0.75 and the horizontal branch uses touchPos.x <= 0.75f. Only when that test passes and the pointer is at least 0.02 from touchStart does the frame count as a drag. If the test fails, isDraggingPanel is cleared and the panel coasts or springs back. So the active region always runs from the bottom or left edge up to three quarters of the screen. A scene cannot move that ceiling, and it cannot exclude a strip at the bottom or left, such as a bar of buttons beneath a list.

I want a configurable zone on the scroll axis, given as a minimum and a maximum fraction. It is checked on y when VertScroll is set and on x otherwise, matching what each branch already reads. It should be two public fields next to the other settings, so it works from the inspector the same way ScrollMin, ScrollMax and the hard-stop flags do. I also want a setter, because callers already set up panels from code through methods such as SetHardStopMin. The setter rejects an empty or inverted zone by logging, in the same "ScrollPanel Err:" style the row and column methods use, and leaves the current zone alone.

The test itself belongs in one small private helper that both branches call, so the two copies of the gate cannot drift apart. I considered just swapping each literal for a field, but that only moves the ceiling and never adds a floor, which is half of what is needed.

The helper has one subtlety. Input.mousePosition can fall below zero when the pointer goes past the bottom or left edge of the window. Today such a position passes, because only the upper bound is tested. A plain pos >= DragZoneMin check with a default of 0 would quietly start rejecting those frames. To avoid that, a minimum of zero or less means no lower bound. Then the defaults of 0 and 0.75 give exactly the old condition, and 0.75 is exactly representable, so the vertical branch's double literal and the horizontal branch's float literal both match the float field.

Here are two examples on a vertical panel. Suppose the pointer is held at y = 0.1 and has moved more than 0.02 from where it went down. With the present lines, 0.1 <= 0.75 holds and it drags. With the defaults under the new lines, 0.1 <= 0.75 holds and the minimum is 0, so it still drags. After SetDragZone(0.15f, 0.85f), it fails the lower bound, isDraggingPanel becomes false, and a press over a footer button no longer moves the list. Now take a pointer at y = 0.8. Today it fails and ends the drag. Under the defaults it still fails. Under the 0.15 to 0.85 zone it passes, so the list can be dragged from higher up the screen.

Several things stay as they are. touchStart is recorded on press without any zone check, touchLast still updates on every held frame, the 0.02 tap threshold is untouched, and the hard stops, release spring and deceleration keep their logic. Leaving the zone mid-press still hands the panel to the coasting code, as leaving the top quarter does now. Several comments describe the zone as "lower three quarters", "top quarter" or "left three quarters", including the isDraggingPanel summary. Those become false once the zone can move, so they need rewording to speak of the drag zone and its defaults.

Existing callers are unaffected. The prizes menu set-up and the table scene only use SetNumItems, GetTotalItems, InitVertScrollPanel, the hard-stop setters, ScrollMax, Enabled and IsPanelFixed. None of those change, and panels built without touching the new settings get the default zone. The public names I add are new, so nothing relies on them yet.

A test should pin down four things. First, with default settings, a held pointer at 0.1 and at 0.75 drags, and one at 0.8 does not. Second, with the zone set to 0.15 to 0.85, a pointer at 0.1 leaves the panel in place while one at 0.8 drags it. Third, SetDragZone(0.8f, 0.2f) leaves the defaults in force. Fourth, the horizontal branch reads x rather than y against the same fields.

@@ -21,8 +21,8 @@
     private float PanelDeltaX;
 
     /// <summary>
-    /// True only while the pointer is held in the lower (or left) three quarters of the screen and
-    /// has moved at least 0.02 of the screen from its start.
+    /// True only while the pointer is held inside the drag zone (by default the lower, or left,
+    /// three quarters of the screen) and has moved at least 0.02 of the screen from its start.
     /// </summary>
     private bool isDraggingPanel = false;
     private Vector2 touchStart;
@@ -72,6 +72,13 @@
     /// </summary>
     public bool hardStopAtMin = false;
     public bool hardStopAtMax = false;
+    /// <summary>
+    /// The part of the screen, as fractions on the scroll axis (y when VertScroll, x otherwise),
+    /// where a held pointer can drag the panel. The defaults keep the lower or left three quarters;
+    /// a minimum of 0 or less sets no lower bound.
+    /// </summary>
+    public float DragZoneMin = 0f;
+    public float DragZoneMax = 0.75f;
 
     /// <summary>
     /// Zero or less means the count is unknown, which triggers a tag count on the next row or
@@ -124,13 +131,13 @@
                         Vector2 touchDelt = touchLast - touchPos;
 
                         // Touching!
-                        if (touchPos.y <= 0.75)
+                        if (IsInDragZone(touchPos.y))
                         {
                             // Check to see if this is a touch or a drag
                             if ((touchStart - touchPos).magnitude >= 0.02)
                             {
-                                // This is reached only with the pointer in the lower three
-                                // quarters of the screen and at least 0.02 of the screen from
+                                // This is reached only with the pointer inside the drag zone
+                                // on y and at least 0.02 of the screen from
                                 // where it went down; shorter moves count as a tap. Past a
                                 // hard-stopped limit, the local yOffset is set to that limit and
                                 // the old PanelDeltaY is kept. Later this frame, the panel is
@@ -158,8 +165,8 @@
                         }
                         else
                         {
-                            // Moving into the top quarter of the screen ends the drag and hands
-                            // the panel to the coasting logic below.
+                            // Moving out of the drag zone ends the drag and hands the panel to
+                            // the coasting logic below.
                             isDraggingPanel = false;
                         }
 
@@ -257,13 +264,13 @@
                         Vector2 touchDelt = touchLast - touchPos;
 
                         // Touching!
-                        if (touchPos.x <= 0.75f)
+                        if (IsInDragZone(touchPos.x))
                         {
                             // Check to see if this is a touch or a drag
                             if ((touchStart - touchPos).magnitude >= 0.02)
                             {
-                                // The same tap-or-drag gate applies, but on the left three
-                                // quarters of the screen.
+                                // The same tap-or-drag gate applies, with the drag zone
+                                // measured on x.
                                 if (hardStopAtMin && xOffset < ScrollMin)
                                 {
                                     xOffset = ScrollMin;
@@ -629,4 +636,26 @@
         hardStopAtMax = false;
         hardStopAtMin = false;
     }
+
+    public void SetDragZone(float zoneMin, float zoneMax)
+    {
+        // Both values are screen fractions on the scroll axis; a zone that is empty or inverted
+        // logs and leaves the current zone unchanged.
+        if (zoneMin < zoneMax)
+        {
+            DragZoneMin = zoneMin;
+            DragZoneMax = zoneMax;
+        }
+        else
+        {
+            Debug.Log("ScrollPanel Err: Invalid drag zone");
+        }
+    }
+
+    private bool IsInDragZone(float pointerPos)
+    {
+        // A minimum of zero or less sets no lower bound, so a pointer below or left of the screen
+        // edge still counts, as it always has.
+        return pointerPos <= DragZoneMax && (DragZoneMin <= 0f || pointerPos >= DragZoneMin);
+    }
 }
